The glow under the vertical menu only reacts to the pointer. A player who moves through the menu with the keyboard or a gamepad gets no highlight at all: the glow stays faded out while the selected button changes. The glow should also follow the button the EventSystem has selected whenever no usable button is hovered. The pointer should still take priority, and the first appearance should still be in place rather than a glide from a stale spot. Menus that do not want this should be able to turn it off.

Today the glow's target is decided only by `_hover`. That field is set in `Enter` and cleared in the `Leave` closure that `Create` wires through `UiPointerRelay`. `Update` computes `on` from `_hover` alone: the hovered index must be non-negative, the button must exist, and it must be interactable. When `on` is false, the alpha eases toward 0. Nothing ever looks at the UI selection, so keyboard or pad navigation leaves `_hover` at -1 and the glow fades out. For a menu that is meant to be used without a mouse, that is a real gap.

I want a single "effective target" per frame. If the hover points at a usable button, it wins. Otherwise the glow takes the button that `EventSystem.current.currentSelectedGameObject` refers to, but only if that object is one of `_buttons` and is interactable. If neither applies the index is -1 and the glow fades as before. To keep the test for a usable hover in one place, I pull the existing three-part check out of `Update` into a small `Usable(int)` helper. A new `SelectedIndex()` uses that helper, so a selected button that is not interactable counts as no selection, the same way a hovered one counts as no hover.

One design option is to hook selection through the relay as well, the way pointer Enter and Leave are hooked. The relay's other callback slots are passed as null and I can't be sure what they carry, and selection changes can also come from code. Polling the EventSystem once per frame is cheap for a handful of buttons and catches every source of change. So I read the selection in `Update` instead of adding event plumbing.

The subtle part is the "appear in place" rule. `Enter` currently places the glow straight on the button when the glow is hidden (alpha ≤ 0) or when `GameSettings.ReduceUiMotion` is set. That keeps the first hover from gliding in from wherever the zero-height image was last left. A target that comes from the selection needs the same treatment. I move that body into a `Jump(int)` method. `Enter` calls it and then sets `_hover`, so pointer behaviour is unchanged. `Update` tracks the index it showed last frame in a new `_shown` field and calls `Jump` whenever the effective index changes to a new non-negative value. On a frame where `Enter` has already jumped, `Jump` may run again with the same target. It then places the same position and size a second time, which is harmless.

First example: a three-button menu with no hover, where the pad has selected index 1. Under the present lines, `on` is false and the alpha moves toward 0, so nothing shows. Under the new lines, `_hover` is -1 and fails `Usable`, so `SelectedIndex()` returns 1. `_shown` is -1, so `Jump(1)` runs. Because the alpha is 0, the glow is placed exactly on button 1 and then fades up toward `_alpha` at `dt * _alpha / FadeSec` per frame.

Second example: the pointer hovers button 0 while button 2 is selected. The effective index is 0 because the hover wins. When the pointer leaves, `Leave` clears `_hover` and the index becomes 2. `_shown` is 0 and the alpha is above 0, so `Jump` does not place anything, and `Follow` glides the y from button 0 to button 2 over `GlideSec`. That matches what a pointer move between buttons already looks like. Under reduced motion, `Jump` snaps instead.

There is one edge case for mouse-only players. A Unity `Button` becomes selected when it is clicked. With following on, the glow therefore stays on the clicked button after the pointer leaves instead of fading. That reflects the real selection, since Submit would activate that button. Still, a menu may not want it, so I add a public `FollowSelection` property, defaulting to true, that makes `SelectedIndex()` return -1. The one existing caller only calls `Create` and keeps compiling. It now also gets the selection-following behaviour, which is what the task asks for. Selections outside this menu's buttons and a missing EventSystem both give -1, so a menu on a screen without one behaves exactly as it does now.

Other changes follow from this. The new code needs `using UnityEngine.EventSystems;`. The header comment and the class's summary both say the glow fades out or disappears when the pointer leaves, which becomes false, so I rewrite them to mention the selection. `Update` must read the transform from the effective index instead of `_hover`. Its opening comment also changes, because "counts as no hover, so the glow fades out" is no longer the whole story: an unusable hover now falls through to the selection.

Tests should pin down several cases. With no hover and a selected interactable button, the glow reaches full alpha on that button. A selected button that is not interactable fades the glow. A usable hover overrides a different selection. The first appearance after being hidden lands exactly on the button's anchored position rather than mid-glide. Setting `FollowSelection` to false restores pure pointer behaviour. Leaving the hover with a selection present should glide rather than snap when reduced motion is off.

@@ -1,16 +1,20 @@
 /*
- * Moves one highlight image vertically to whichever menu button the pointer is over, and fades it
- * out when no usable button is hovered. Create builds the image, puts it behind the buttons in
- * sibling order and hooks every button through UiPointerRelay so Enter and Leave update _hover.
- * Update then eases the image's y toward the hovered button and eases its alpha.
+ * Moves one highlight image vertically to whichever menu button the pointer is over, or else to the
+ * button the keyboard or pad has selected, and fades it out when no usable button is hovered or
+ * selected. Create builds the image, puts it behind the buttons in sibling order and hooks every
+ * button through UiPointerRelay so Enter and Leave update _hover. Update then eases the image's y
+ * toward the hovered button, or without a usable hover toward the EventSystem's selected button,
+ * and eases its alpha.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace QuareTor.UI
 {
     /// <summary>
-    /// 縦に並んだメニューのボタンの下に敷く光。ポインターの乗ったボタンへ滑り、離れると消える。
+    /// 縦に並んだメニューのボタンの下に敷く光。ポインターの乗ったボタン、なければ選択中のボタンへ滑り、
+    /// どちらもなければ消える。
     /// </summary>
     public sealed class UiMenuHoverGlide : MonoBehaviour
     {
@@ -20,6 +24,12 @@
         Image _img;
         float _alpha;
         int _hover = -1;
+        // The button the glow was on last frame, so a new target from the selection can appear in
+        // place the way Enter does for the pointer.
+        int _shown = -1;
+
+        /// <summary>キーボードやパッドで選択中のボタンにも光を付けるか。既定は true。</summary>
+        public bool FollowSelection { get; set; } = true;
 
         /// <summary>x, y, w, h はメニューの板。光はボタンの後ろ、板の上に置く。</summary>
         public static UiMenuHoverGlide Create(Transform parent, float x, float y, float w, float h, Button[] buttons)
@@ -53,12 +63,17 @@
 
         void Enter(int index)
         {
-            // The first hover appears in place; later ones glide from the last button.
+            Jump(index);
+            _hover = index;
+        }
+
+        void Jump(int index)
+        {
+            // The first target appears in place; later ones glide from the last button.
             RectTransform target = (RectTransform)_buttons[index].transform;
             // A hidden glow or reduced motion makes the glow jump straight to the button instead
             // of gliding.
             if (_img.color.a <= 0f || GameSettings.ReduceUiMotion) Place(target.anchoredPosition, target.sizeDelta);
-            _hover = index;
         }
 
         void Place(Vector2 pos, Vector2 size)
@@ -70,11 +85,15 @@
         void Update()
         {
             float dt = Time.unscaledDeltaTime;
-            // A hovered button that is not interactable counts as no hover, so the glow fades out.
-            bool on = _hover >= 0 && _buttons[_hover] != null && _buttons[_hover].IsInteractable();
+            // A hovered button that is not interactable counts as no hover. A usable hover wins;
+            // otherwise the glow follows the selected button, and it fades out when neither exists.
+            int index = Usable(_hover) ? _hover : SelectedIndex();
+            bool on = index >= 0;
+            if (on && index != _shown) Jump(index);
+            _shown = index;
             if (on)
             {
-                RectTransform target = (RectTransform)_buttons[_hover].transform;
+                RectTransform target = (RectTransform)_buttons[index].transform;
                 RectTransform rt = _img.rectTransform;
                 // The x position and the size snap to the button, and only y glides.
                 Place(new Vector2(target.anchoredPosition.x, UxTuning.Follow(rt.anchoredPosition.y, target.anchoredPosition.y, dt, GlideSec)),
@@ -84,5 +103,20 @@
                 : Mathf.MoveTowards(_img.color.a, on ? _alpha : 0f, dt * _alpha / FadeSec);
             Ui.SetColorAlpha(_img, a);
         }
+
+        bool Usable(int index) => index >= 0 && _buttons[index] != null && _buttons[index].IsInteractable();
+
+        // The index of the button the EventSystem has selected, or -1 when following is off, nothing
+        // is selected, the selection is outside this menu or that button is not interactable.
+        int SelectedIndex()
+        {
+            if (!FollowSelection) return -1;
+            EventSystem es = EventSystem.current;
+            GameObject sel = es != null ? es.currentSelectedGameObject : null;
+            if (sel == null) return -1;
+            for (int i = 0; i < _buttons.Length; i++)
+                if (_buttons[i] != null && _buttons[i].gameObject == sel) return Usable(i) ? i : -1;
+            return -1;
+        }
     }
 }
